Reading a PowerBuy product page gives callers exactly one picture: the raw href of the zoom image, stored as the item's background. The gallery thumbnails on the page are ignored, so a product with several photos shows up with one. The href is also left as written on the page, so a relative or protocol-relative path is not directly usable.

The crawler should also offer every product image it can find on the page as absolute URLs, with the main zoom image first and no duplicates. It should be rebuilt on each parse. Everything the item carries today must stay exactly as it is.

Today GetProductInfo locates two nodes, the title under the title_wrap div and the element with id productImageZoom. If either is missing it sets ProductName to null and returns. Otherwise it copies the zoom element's href attribute straight into _item.Background. That is the only image the crawler ever reports. Any gallery on the page is never looked at, and the value is not resolved against the page address, so a relative path like "/media/a.jpg" reaches callers as exactly that string.

The need is a list of images, not just one. TaoBaoItem is defined elsewhere, and the fields this class sets on it give no sign of a field meant for several images. I do not want to reshape a shared domain type from inside one crawler. So the list lives on the crawler itself, as a read-only property next to the existing Product property. Callers that only read Item keep getting exactly what they get now. Background keeps its raw href, the price logic is untouched, and MallId, CategoryId and the shop fields are set as before.

Where to find the other images is the one part that rests on an assumption about the markup. The zoom viewer is an anchor with id productImageZoom whose href is the large image. Zoom galleries of this kind usually wire their thumbnails to the viewer through a rel attribute that names the viewer's id, with the large picture in href. So I select anchors whose rel contains 'productImageZoom' and take their href. That leans on the one id the file already trusts rather than on invented class names. If a page has no such thumbnails, SelectNodes returns null and the list just holds the main image. That is no worse than today.

Ordering and duplicates matter for anyone who shows the list. The main zoom image goes in first, because it is the one the page shows by default and the one Background already names. The first thumbnail very likely points at the same picture. So each URL is added only if the list does not already contain it, and the comparison runs on the resolved absolute form, so a relative and an absolute spelling of the same file collapse into one entry.

Resolving URLs needs some care. Hrefs in HTML may carry entities such as &amp; in a query string. HtmlAgilityPack's HtmlEntity.DeEntitize turns those back into characters before I build a Uri. Then I accept the value as is only if it already parses as an absolute http or https URI. The scheme check is deliberate. Uri.TryCreate with UriKind.Absolute can read a path that starts with "/" or "//" as a file URI on some platforms, and a file URI is not a usable image link. Anything that fails the check is combined with _productUrl as its base, which handles both "/media/a.jpg" and "//cdn-path/a.jpg" the way a browser would. If _productUrl is itself not absolute, or the combination fails, the entry is dropped rather than passed on as a broken link. I return AbsoluteUri instead of ToString so escaped characters stay escaped.

Blank hrefs and anchors without an href attribute are skipped. A thumbnail anchor without href is possible, and dereferencing .Value on a missing attribute would throw in the middle of parsing. The existing line that reads img.Attributes["href"].Value stays as it is. Changing how Background is read is not part of this task, and that line would still throw exactly as it does now for a zoom anchor without href.

The Item getter parses the document again on every read into the same _item. An image list that only ever grows would double with each read. So GetProductInfo clears the list as its first step, before the title and image checks. A second read then yields the same list as the first, and a page with no title or zoom image leaves the list empty, which matches ProductName being null. The doc comment on Item already explains the re-parse behaviour. I extend it to say the image list is rebuilt too, and the file header gains a sentence about the new property so it keeps describing what the class produces.

The property returns _images.AsReadOnly(), typed as IList<string>. Callers cannot push entries into the crawler's internal list, and the type is ordinary enough that no caller needs a new dependency. Before Item has been read the list is simply empty, and the summary says so. The only new import is System.Collections.Generic for List<string> and IList<string>. Uri already comes from System, which the file imports.

I considered putting the collection inside the Item getter instead of GetProductInfo. That would split parsing across two places and run it even when the title or image is missing. Calling the new helper right after Background is assigned keeps it on the path where the zoom node is known to exist and its href has been read.

Take a product page whose zoom anchor has href "/media/catalog/a.jpg", read through a product URL with an https scheme, with two thumbnails whose hrefs are "/media/catalog/a.jpg" and "/media/catalog/b.jpg". Today Item.Background is "/media/catalog/a.jpg" and nothing else about images is exposed. With the new lines, Background is still "/media/catalog/a.jpg". Images holds two entries, the https page host followed by "/media/catalog/a.jpg", then the same host followed by "/media/catalog/b.jpg". The repeated first thumbnail is dropped.

Take a page missing the title_wrap heading. Today Item returns with ProductName null and no shop info. With the new lines the same happens, and Images is empty because the clear runs before the early return. Reading Item twice on the full page from the first example still gives two images, not four.

A test should load a small HTML string with a title, a zoom anchor and a couple of rel-linked thumbnails, including one duplicate and one with an &amp; in the query. It should assert the order, the de-duplication and the absolute, un-entitized form. It should also cover a page without thumbnails, where Images holds only the main image. A third case is a page without the zoom anchor, where Images is empty. Finally, repeated reads of Item must not grow the list, and Background must still equal the raw href.

@@ -3,9 +3,11 @@
  * Item is read. The getter stamps source, purchasing site 2 and THB currency, then runs
  * GetProductInfo. Fixed shop info is added only when a title and zoom image were found. The baht
  * price is converted by LinkConst.GetPrice using the constructor's currency, language and country,
- * which default to RMB, CN and CN.
+ * which default to RMB, CN and CN. Every product image found on the page is also collected into
+ * Images as an absolute URL, main zoom image first and without duplicates.
  */
 using System;
+using System.Collections.Generic;
 using HtmlAgilityPack;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Enums;
@@ -26,6 +28,7 @@
         /// </summary>
         private Product _product;
         private TaoBaoItem _item;
+        private List<string> _images = new List<string>();
         private HtmlDocument document = new HtmlDocument();
         private string _language = "CN";
         private string _currencyCode = "RMB";
@@ -54,10 +57,20 @@
             get { return _product; }
         }
 
+        /// <summary>
+        /// Absolute URLs of the product images found on the page, main zoom image first and without
+        /// duplicates. Filled when Item is read; empty until then or when the page has no title or
+        /// zoom image.
+        /// </summary>
+        public IList<string> Images
+        {
+            get { return _images.AsReadOnly(); }
+        }
+
 
         /// <summary>
         /// Every read parses the document again into the same _item instance and returns that same
-        /// object.
+        /// object. Images is rebuilt on each read as well.
         /// </summary>
         public TaoBaoItem Item
         {
@@ -82,6 +95,7 @@
         /// </summary>
         private void GetProductInfo()
         {
+            _images.Clear();
             HtmlNode title = document.DocumentNode.SelectSingleNode(@"//*/div[@class='title_wrap']/h1");
             HtmlNode img = document.DocumentNode.SelectSingleNode("//*[@id='productImageZoom']");
             // A missing title or image leaves ProductName null, which Item treats as the signal to
@@ -96,6 +110,7 @@
             // terminator.
             _item.ProductName = title.InnerHtml.Replace("&nbsp", "").Replace(";", "").Trim();
             _item.Background = img.Attributes["href"].Value;
+            GetProductImages(_item.Background);
             _item.ProductUrl = _productUrl;
             HtmlNode content1 = document.DocumentNode.SelectSingleNode("//*/div[@class='price_wrap']/p");
             // Takes the text of the first paragraph in price_wrap, minus its "Product Code :"
@@ -113,6 +128,58 @@
 
 
        
+        /// <summary>
+        /// 获取商品图片
+        /// </summary>
+        private void GetProductImages(string mainImage)
+        {
+            AddImage(mainImage);
+            // Gallery thumbnails point at the zoom viewer through their rel attribute and carry
+            // the large image in href.
+            HtmlNodeCollection thumbs = document.DocumentNode.SelectNodes("//a[contains(@rel,'productImageZoom')]");
+            if (thumbs == null)
+            {
+                return;
+            }
+            foreach (HtmlNode thumb in thumbs)
+            {
+                HtmlAttribute href = thumb.Attributes["href"];
+                if (href != null)
+                {
+                    AddImage(href.Value);
+                }
+            }
+        }
+
+        private void AddImage(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            string absolute = ToAbsoluteUrl(HtmlEntity.DeEntitize(url.Trim()));
+            if (absolute != null && !_images.Contains(absolute))
+            {
+                _images.Add(absolute);
+            }
+        }
+
+        private string ToAbsoluteUrl(string url)
+        {
+            Uri result;
+            if (Uri.TryCreate(url, UriKind.Absolute, out result)
+                && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps))
+            {
+                return result.AbsoluteUri;
+            }
+            Uri baseUri;
+            if (Uri.TryCreate(_productUrl, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, url, out result))
+            {
+                return result.AbsoluteUri;
+            }
+            return null;
+        }
+
         private void GetShopInfo()
         {
             _item.ShopId = "0";
